The compiled code actions can only be queried by a name the caller already knows. Code that wants to show or check what a scheme offers cannot find out which actions, conditions or rules exist. Make the registered names of each code action type available in a stable order.

The lookup side answers questions about one given name. `IsGetRuleAsync`, for instance, says whether that name is in `_ruleGetsAsync`, and its comment admits that false also covers an unknown name. The rest of the program works the same way: the executors take a name from the scheme and ask about it before invoking. A designer list or a message saying which names would have been valid has nothing to start from, because the names sit as keys in private dictionaries.

I add one method, `GetNames`, that takes a `CodeActionType` and returns the sync and async names of that type together. One method per type would match the naming of `IsGetRuleAsync`, but a caller that lists names probably goes through the types anyway, so a parameter suits it better. I do not split the result into sync and async, since the existing checks already tell that for a name once it is known. Exposing the dictionaries or their key collections would hand out the delegate types or a live view, so the result is a separate list.

The order deserves a decision. A dictionary promises none for its keys, so I sort with `StringComparer.Ordinal`, which makes the result independent of registration order and culture; "Zeta" therefore comes before "alpha". I do not remove duplicates. That rests on registration refusing a name its type already holds in either form, which I still want to confirm with a test. A type with nothing registered gives an empty list, and a value outside the enum gives `ArgumentOutOfRangeException`. Sorting and joining need `System.Linq`, which becomes a new import.

Take a sync action "Notify" and an async action "Archive". Today `IsGetRuleAsync("Notify")` gives false, as it does for any name that is not an async rule get, and that stays so. With the new method, `GetNames(CodeActionType.Action)` gives "Archive", "Notify", and `GetNames(CodeActionType.RuleGet)` gives an empty list if no rule get is registered. A test should pin down the mix of both kinds, the separation between types, the ordinal order and the empty case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -194,6 +195,29 @@
         /// </summary>
         public bool IsGetRuleAsync(string name) => name != null && _ruleGetsAsync.ContainsKey(name);
 
+        /// <summary>
+        /// The names of all code actions of the type, sync and async together, in ordinal order
+        /// </summary>
+        public IReadOnlyList<string> GetNames(CodeActionType type)
+        {
+            switch (type)
+            {
+                case CodeActionType.Action:
+                    return MergeNames(_actions.Keys, _actionsAsync.Keys);
+                case CodeActionType.Condition:
+                    return MergeNames(_conditions.Keys, _conditionsAsync.Keys);
+                case CodeActionType.RuleCheck:
+                    return MergeNames(_ruleChecks.Keys, _ruleChecksAsync.Keys);
+                case CodeActionType.RuleGet:
+                    return MergeNames(_ruleGets.Keys, _ruleGetsAsync.Keys);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        private static IReadOnlyList<string> MergeNames(IEnumerable<string> syncNames, IEnumerable<string> asyncNames) =>
+            syncNames.Concat(asyncNames).OrderBy(name => name, StringComparer.Ordinal).ToList();
+
         #endregion
 
         #region Invoke
